The holiday tests can only build lists whose range and dates lie in May 2024, so no case shows a list that runs over a month end being saved or searched. The update tests also leave a gap: a date added with the removal flag is shown not to be written, but an ordinary added date is never shown to be written. Let the tests build lists over any range and cover saving, updating, searching and deleting such lists, as well as weekday dates across a month end. Existing cases must keep every check they make.

The helper newList takes an id and a set of day numbers, and everything else about the list is fixed. The master row always gets "2024-05-01" and "2024-05-31", and each day number becomes new DateTime(2024, 5, day). That keeps the calls short, but no test can ask for a list from late June into July. Passing 32 in the hope of reaching 1 June does not help, because the DateTime constructor throws ArgumentOutOfRangeException for it.

That limit matters because a holiday list is a date range with dates inside it, and month ends are where date handling tends to slip. A search that compares day and month carelessly, or an update that matches rows by day number, can look right while every date sits in one month. I have no sign that HolidayM does either of these. The point is that the present cases would probably not notice if it did.

The second gap is in the update cases. The comment in the test that drops 6 May says the added date with R = 2 is never written, and the expected value is just "2024-05-07". That result is equally consistent with an update that ignores every added row, flagged or not. The check only gains its full meaning next to a case where an added row with R set to 0 does reach the database.

A smaller weakness of the same sort is in the first test. After setting R to 2 on Rows[1], it checks that one detail row is left for HM1. A count of 1 does not say which row survived, so an update that removed the wrong one would pass. The list is built from days 1 and 23, so the surviving date should be 2024-05-01, and I want that stated beside the count, with the count itself kept.

For the builder I prefer an overload of newList that takes a start, an end and the dates themselves, with the May version delegating to it. Adding optional parameters to the existing signature does not work well, since it ends in a params array of integers and any extra argument has to go in front of the days, which would disturb the calls that exist. A separate copy of the method for other months would duplicate the layout of both rows, including the trailing R value.

The start and end stay strings in the overload. The master row is already given its bounds as year-month-day text, so the May version can hand over exactly the same two literals and no formatting step comes in between. The detail rows already hold DateTime values, so the dates are passed as DateTime. The two overloads cannot be confused: a call such as newList("HM1", 1, 23) has integers after the id, and those convert to neither strings nor dates.

For that call the outcome is the same as today. The present code gives a master row named "Holidays HM1" from 2024-05-01 to 2024-05-31, and detail rows for 1 and 23 May described as "Day 1" and "Day 23" with R at 0. Under the new code the integers are first converted to the same two dates, and the description is taken from the Day of each date, so it still reads "Day 1" and "Day 23".

The checks on saved dates need a query, and one already stands inline in the update test: a string_agg over Dt::text for a single list. With one remaining date its order is irrelevant. With several it is not, since string_agg without an ORDER BY promises no order. I move the query into a helper next to count and order it by Dt, so the update test still expects "2024-05-07" and a longer list reads the same every time. Like count, it puts the id into the SQL text, so it is only for the fixed ids of these tests.

The new update case uses a list from 24 June to 7 July with 28 June and 1 July. After the insert the saved dates should read "2024-06-28,2024-07-01". It then loads the list, adds 4 July with R at 0 and updates, after which "2024-07-04" should follow at the end. This pins two things at once: rows on both sides of the month end are stored, and an ordinary added row is written without losing the existing ones. I expect HolidayM to do this already, but that still has to be checked by running it.

The search case saves a list with 30 August and 3 September and asks about both dates while a different, unsaved list is being entered. Both should be hits, with the text "Already Exists in the Other Holiday list" after 30-08-2024 and 03-09-2024. I then delete the saved list and ask again with an empty message. Both should be misses and the message should stay empty. That ties deletion to what a user would see next: the dates are free again. Those months also keep the saved rows away from the 15 and 16 May checks of the neighbouring test.

The weekday case now reduces its results to day numbers, which is enough for 5, 12, 19 and 26 in one month but hides the month. Over a range from 26 June to 17 July the Sundays are 30 June, 7 July and 14 July, so I compare whole dates there. As day numbers they would be 30, 7 and 14, and a wrong month would go unseen. Neither end of the range is a Sunday, which leaves the question of inclusive ends out of this case, as the May range also does.

Finally, the header comment says that newList covers May 2024 and that count reads the database. Both descriptions become incomplete, so the comment has to mention the range that can be passed and the reading of saved dates. No production behaviour changes; all of this only widens what the tests can express and check.

@@ -1,7 +1,8 @@
 /*
  * Tests HolidayM for saving holiday lists, looking up dates and checking dates against the
- * financial year. newList builds an unsaved list covering May 2024 with one detail row per given
- * day, and count reads how many rows a list has in the database. The detail rows carry a final
+ * financial year. newList builds an unsaved list with one detail row per given day, covering May
+ * 2024 unless a range of its own is passed. count and savedDates read how many rows and which
+ * dates a list has in the database. The detail rows carry a final
  * flag column, and the update tests show that a row with R set to 2 is removed when saving rather
  * than written. The financial-year test switches the shared location id for the checks and
  * restores it afterwards.
@@ -19,12 +20,19 @@
 
         private static HolidayMDS newList(string id, params int[] mayDays)
         {
+            return newList(id, "2024-05-01", "2024-05-31",
+                Array.ConvertAll(mayDays, day => new DateTime(2024, 5, day)));
+        }
+
+        // Builds a list over any range, for the tests whose dates do not all fall in May.
+        private static HolidayMDS newList(string id, string start, string end, params DateTime[] days)
+        {
             HolidayMDS ds = new HolidayMDS();
-            ds.Tables["HoliDayMast"].Rows.Add(id, "Holidays " + id, "2024-05-01", "2024-05-31");
-            foreach (int day in mayDays)
+            ds.Tables["HoliDayMast"].Rows.Add(id, "Holidays " + id, start, end);
+            foreach (DateTime day in days)
             {
                 // The trailing 0 is the R column that the update tests later set to 2.
-                ds.Tables["HoliDayDet"].Rows.Add(id, new DateTime(2024, 5, day), "Day " + day, "N", 0);
+                ds.Tables["HoliDayDet"].Rows.Add(id, day, "Day " + day.Day, "N", 0);
             }
             return ds;
         }
@@ -34,6 +42,13 @@
             // The id is put straight into the SQL text, so it can only be one of the fixed ids
             // used in these tests.
             return TestSql.run("SELECT count(*) FROM " + table + " WHERE HoliDayMastID = '" + id + "'");
+        }
+
+        private static object savedDates(string id)
+        {
+            // As in count, the id can only be one of the fixed ids. The dates are ordered so that
+            // a list with several of them always reads the same.
+            return TestSql.run("SELECT string_agg(Dt::text, ',' ORDER BY Dt) FROM HoliDayDet WHERE HoliDayMastID = '" + id + "'");
         }
 
         [Test]
@@ -51,6 +66,8 @@
             Assert.IsTrue(holidayM.post(ds, errorData, EntryEnum.Update));
             Assert.AreEqual("Festivals", holidayM.GetHolidayRanges("HoliDayMastID = 'HM1'").Tables[0].Rows[0]["Name"]);
             Assert.AreEqual(1L, count("HoliDayDet", "HM1"));
+            // The row left is the one that was not flagged.
+            Assert.AreEqual("2024-05-01", savedDates("HM1"));
 
             // Deleting the master also removes its detail rows, and none of the three calls logs
             // an error.
@@ -72,7 +89,24 @@
             Assert.IsTrue(holidayM.post(ds, new ErrorData(), EntryEnum.Update));
             // Only 7 May remains: the deleted date is dropped from the database, and the added
             // date with R = 2 is never written.
-            Assert.AreEqual("2024-05-07", TestSql.run("SELECT string_agg(Dt::text, ',') FROM HoliDayDet WHERE HoliDayMastID = 'H4HM1'"));
+            Assert.AreEqual("2024-05-07", savedDates("H4HM1"));
+        }
+
+        [Test]
+        public void anUpdateWritesAnUnflaggedDateAddedToAListOverAMonthEnd()
+        {
+            HolidayMDS entered = newList("HM4", "2024-06-24", "2024-07-07",
+                new DateTime(2024, 6, 28), new DateTime(2024, 7, 1));
+            Assert.IsTrue(holidayM.post(entered, new ErrorData(), EntryEnum.Insert));
+            Assert.AreEqual("2024-06-28,2024-07-01", savedDates("HM4"));
+
+            HolidayMDS ds = new HolidayMDS();
+            holidayM.FillByID(ds, "HM4");
+            // Unlike a date added with R = 2, one added with R = 0 is written, and the two dates
+            // already saved stay.
+            ds.Tables["HoliDayDet"].Rows.Add("HM4", new DateTime(2024, 7, 4), "Day 4", "N", 0);
+            Assert.IsTrue(holidayM.post(ds, new ErrorData(), EntryEnum.Update));
+            Assert.AreEqual("2024-06-28,2024-07-01,2024-07-04", savedDates("HM4"));
         }
 
         [Test]
@@ -91,6 +125,28 @@
             // it; a miss adds nothing.
             Assert.AreEqual(Environment.NewLine + "02-05-2024 : Already Exists in the Current Holiday list"
                 + Environment.NewLine + "15-05-2024 : Already Exists in the Other Holiday list", message);
+        }
+
+        [Test]
+        public void theDatesOfAnotherListAreFreeOnceThatListIsDeleted()
+        {
+            // The saved list has a date on each side of a month end, and both are found.
+            Assert.IsTrue(holidayM.post(newList("HM5", "2024-08-26", "2024-09-08",
+                new DateTime(2024, 8, 30), new DateTime(2024, 9, 3)), new ErrorData(), EntryEnum.Insert));
+            HolidayMDS entered = newList("HM6", 2);
+            string message = "";
+            Assert.IsTrue(holidayM.IsHolidayDateExist(new DateTime(2024, 8, 30), entered.Tables["HoliDayDet"], ref message));
+            Assert.IsTrue(holidayM.IsHolidayDateExist(new DateTime(2024, 9, 3), entered.Tables["HoliDayDet"], ref message));
+            Assert.AreEqual(Environment.NewLine + "30-08-2024 : Already Exists in the Other Holiday list"
+                + Environment.NewLine + "03-09-2024 : Already Exists in the Other Holiday list", message);
+
+            HolidayMDS ds = new HolidayMDS();
+            holidayM.FillByID(ds, "HM5");
+            Assert.IsTrue(holidayM.delete(ds, new ErrorData()));
+            message = "";
+            Assert.IsFalse(holidayM.IsHolidayDateExist(new DateTime(2024, 8, 30), entered.Tables["HoliDayDet"], ref message));
+            Assert.IsFalse(holidayM.IsHolidayDateExist(new DateTime(2024, 9, 3), entered.Tables["HoliDayDet"], ref message));
+            Assert.AreEqual("", message);
         }
 
         [Test]
@@ -133,6 +189,9 @@
             // reduced to day numbers for the comparison.
             Assert.AreEqual(new[] { 5, 12, 19, 26 }, holidayM.GetDatesOftheDayOfTheWeek(DayOfWeek.Sunday,
                 new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)).ConvertAll(date => date.Day));
+            // Over a month end whole dates are compared, since day numbers would hide the month.
+            Assert.AreEqual(new[] { new DateTime(2024, 6, 30), new DateTime(2024, 7, 7), new DateTime(2024, 7, 14) },
+                holidayM.GetDatesOftheDayOfTheWeek(DayOfWeek.Sunday, new DateTime(2024, 6, 26), new DateTime(2024, 7, 17)));
         }
     }
 }
